The stored account link can end up older than what the server holds. A pull still waiting for its answer while the member approves, declines, creates or deletes a link can finish last and put the old link back, so a deleted link reappears. A reader can also catch the moment when the old row is gone and the new one is not yet written, and see no link at all. The stored link must never go back to an older answer, and readers must never see that gap. A change or pull may wait for one already running; results stay the same.

The header comment promises that every change goes to the server and is followed by a pull, so that both sides read the same state. That holds when one call runs at a time. Nothing in the present lines makes sure of it, though: each change method awaits the client, then awaits a pull, and any other pull can be under way during either wait.

The harm comes from the order in which answers arrive. A pull writes whatever its own request brought back, with `DeleteAll` followed by `AddOrUpdate`, and never asks whether a later request has already been written. The last answer to arrive wins, even if it was the first one asked for. On a mobile connection, one slow response is enough.

Take a stored link with id "42". A pull has asked for the links and its answer, which contains "42", is slow. The member calls `DeleteLink("42")`; the client returns true, the following pull gets null, and `DeleteAll` leaves the store empty. Then the slow answer arrives, clears the empty store and writes "42" again. `DeleteLink` has returned true, yet `Get` hands back the deleted link until some later pull corrects it.

Under the new lines there are two possible courses. If the slow pull holds the gate first, `DeleteLink("42")` waits, the pull writes "42", and only then does the deletion go out, followed by a pull that gets null and clears the row. If the deletion holds the gate first, the other pull sends its request only afterwards, so it also reads null. Both courses end with an empty store.

The second weakness is smaller and local. Between `DeleteAll` and `AddOrUpdate` the store is empty, and `Get` returns null when the repository gives it nothing. There is no await between the two calls, so code that stays on one thread cannot slip in, but a reader on another thread can. For a link that is merely being refreshed, that reader gets null, the same answer as for no link. Two pulls on different threads could also interleave their clear and write steps, leaving two rows where one is expected.

I considered a lighter remedy for the ordering: number each pull as it starts and drop an answer when a later one is already stored. It avoids waiting, and it would handle the "42" case. But it leaves two changes free to overlap, for example an approval and a deletion sent together, and it forces a decision on what a dropped pull should report to its caller. Taking turns is easier to reason about, and the boolean results keep their meaning.

So I use a `SemaphoreSlim` with a single slot, which can be held across awaits, unlike a `lock`. A change holds it from its request until its pull is finished. That span matters: releasing it between the two would let another change in before the first one's result is stored. The container registers this service as one shared instance for the whole application, so an instance field is enough and nothing static is needed.

The store gets its own plain lock. `Get` is synchronous, and making it wait on the server gate would block the caller for the length of a network request. With a separate lock around the clear and write pair, and around the read, `Get` waits for the repository work at most. No await sits inside either lock, so the two mechanisms cannot hold each other up.

The semaphore is not reentrant, and this is the trap to avoid. Today `PulledAfter` calls `PullFromServerAsync`; if that public method took the gate while a change already held it, the change would wait for itself for ever. That is why the fetching and storing move into `PullLatest`, which assumes the gate is held, while the public pull and the change path each take the gate once and then call it.

All five change methods repeat the same steps: fetch the token, stop with false if it is empty, call the client, pull on success. Adding the gate to each would mean five copies of a try and finally that must all be right. Instead each method passes its client call to `ChangeThenPull`, which owns the sequence. Their names, parameters and `Task<bool>` return type stay, so callers are unaffected by this restructuring.

I fetch the token before taking the gate. The token lookup probably reaches the authentication code and perhaps the server, and I do not want it to hold the slot, nor to risk it leading back into this service while the slot is taken. The cost is that a token may age slightly while a call waits. The pull after a change now reuses the token that the change has just succeeded with, instead of asking for another.

Failures need care. If a client call for a change throws, the exception still reaches the caller as it does now, and the finally block releases the slot, so one failed request does not block every later one. A change that the client answers with false returns false and starts no pull. A change that succeeds while its pull fails still returns true, because the return value describes the change and not the refresh.

The visible cost is waiting. A member who taps approve during a slow pull waits for that pull first, up to whatever timeout the client applies. I accept that, since the alternative is a stored link that contradicts the action just taken. `SemaphoreSlim` does not promise first come, first served among waiters, but correctness does not depend on it: whoever goes next asks the server afresh and stores an answer no older than the one before.

Tests should use a fake client whose answers can be held back. One holds a pull that will return "42", calls `DeleteLink("42")`, checks that the deletion has not reached the client, then releases the pull and expects true and an empty store. A second lets a change throw and checks that the next pull still completes. A third has the client refuse a change and expects false with no request for the links. The gap seen by readers can be checked with a repository that pauses in `AddOrUpdate` while another thread calls `Get`, which must return the new link and not null.

@@ -1,9 +1,11 @@
 /*
  * The link between a carer's and a patient's account. The server keeps the member's latest link;
  * a pull replaces the single stored row with it (or clears it when there is none). Every change is
- * sent to the server and followed by a pull, so both sides read the same state.
+ * sent to the server and followed by a pull, so both sides read the same state. Changes and pulls
+ * take turns, a change together with its pull, so an older answer never replaces a newer one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using DallaVik.Business.Config.Models;
@@ -23,6 +25,12 @@
         private readonly ILinkAccountClient _linkAccountClient;
         private readonly IAccountLinkRepository _accountLinkRepository;
         private readonly IUserRepository _userRepository;
+
+        // Held by one change (with its pull) or one pull at a time. Not reentrant.
+        private readonly SemaphoreSlim _serverGate = new SemaphoreSlim(1, 1);
+
+        // Keeps readers out while the stored row is being replaced.
+        private readonly object _storeLock = new object();
 
         [Preserve]
         public LinkAccountService(
@@ -48,6 +56,20 @@
                 return false;
             }
 
+            await _serverGate.WaitAsync();
+            try
+            {
+                return await PullLatest(authToken);
+            }
+            finally
+            {
+                _serverGate.Release();
+            }
+        }
+
+        // Fetches and stores the latest link. The caller holds the server gate.
+        private async Task<bool> PullLatest(string authToken)
+        {
             AccountLink accountLink;
             try
             {
@@ -58,11 +80,14 @@
                 return false;
             }
 
-            // Get() reads the single row, so the old one goes first.
-            _accountLinkRepository.DeleteAll();
-            if (accountLink != null)
+            // Get() reads the single row, so the old one goes first; the lock hides the gap.
+            lock (_storeLock)
             {
-                _accountLinkRepository.AddOrUpdate(accountLink);
+                _accountLinkRepository.DeleteAll();
+                if (accountLink != null)
+                {
+                    _accountLinkRepository.AddOrUpdate(accountLink);
+                }
             }
 
             return true;
@@ -74,7 +99,12 @@
         /// </summary>
         public LinkAccountModel Get()
         {
-            var accountLink = _accountLinkRepository.Get();
+            AccountLink accountLink;
+            lock (_storeLock)
+            {
+                accountLink = _accountLinkRepository.Get();
+            }
+
             if (accountLink == null)
             {
                 return null;
@@ -90,50 +120,56 @@
             return model;
         }
 
-        public async Task<bool> CreateLink(string languageCode, CreateLinkRequest request)
+        public Task<bool> CreateLink(string languageCode, CreateLinkRequest request)
+        {
+            return ChangeThenPull(async authToken => await _linkAccountClient.CreateLink(languageCode, authToken, request));
+        }
+
+        public Task<bool> DeleteLink(string id)
+        {
+            return ChangeThenPull(async authToken => await _linkAccountClient.DeleteLink(id, authToken));
+        }
+
+        public Task<bool> ApproveLink(string languageCode, string id)
+        {
+            return ChangeThenPull(async authToken => await _linkAccountClient.ApproveLink(languageCode, id, authToken));
+        }
+
+        public Task<bool> DeclineLink(string languageCode, string id)
+        {
+            return ChangeThenPull(async authToken => await _linkAccountClient.DeclineLink(languageCode, id, authToken));
+        }
+
+        public Task<bool> SetRejectedBannerShown(string id)
+        {
+            return ChangeThenPull(async authToken => await _linkAccountClient.SetRejectedBannerShown(id, authToken));
+        }
+
+        // Sends one change and, if it succeeds, refreshes the stored link before the next change
+        // or pull may start; returns the change's result.
+        private async Task<bool> ChangeThenPull(Func<string, Task<bool>> change)
         {
             var authToken = await AuthenticationService.GetAuthTokenAsync();
-            return !String.IsNullOrEmpty(authToken)
-                && await PulledAfter(await _linkAccountClient.CreateLink(languageCode, authToken, request));
-        }
-
-        public async Task<bool> DeleteLink(string id)
-        {
-            var authToken = await AuthenticationService.GetAuthTokenAsync();
-            return !String.IsNullOrEmpty(authToken)
-                && await PulledAfter(await _linkAccountClient.DeleteLink(id, authToken));
-        }
-
-        public async Task<bool> ApproveLink(string languageCode, string id)
-        {
-            var authToken = await AuthenticationService.GetAuthTokenAsync();
-            return !String.IsNullOrEmpty(authToken)
-                && await PulledAfter(await _linkAccountClient.ApproveLink(languageCode, id, authToken));
-        }
-
-        public async Task<bool> DeclineLink(string languageCode, string id)
-        {
-            var authToken = await AuthenticationService.GetAuthTokenAsync();
-            return !String.IsNullOrEmpty(authToken)
-                && await PulledAfter(await _linkAccountClient.DeclineLink(languageCode, id, authToken));
-        }
-
-        public async Task<bool> SetRejectedBannerShown(string id)
-        {
-            var authToken = await AuthenticationService.GetAuthTokenAsync();
-            return !String.IsNullOrEmpty(authToken)
-                && await PulledAfter(await _linkAccountClient.SetRejectedBannerShown(id, authToken));
-        }
-
-        // Refreshes the stored link after a successful change; returns the change's result.
-        private async Task<bool> PulledAfter(bool succeeded)
-        {
-            if (succeeded)
+            if (String.IsNullOrEmpty(authToken))
             {
-                await PullFromServerAsync();
+                return false;
             }
 
-            return succeeded;
+            await _serverGate.WaitAsync();
+            try
+            {
+                var succeeded = await change(authToken);
+                if (succeeded)
+                {
+                    await PullLatest(authToken);
+                }
+
+                return succeeded;
+            }
+            finally
+            {
+                _serverGate.Release();
+            }
         }
     }
 }
